When the copy speed test fails, the error we publish is a fixed sentence: "SpeedTest Failed", a hint about credentials, or a hint about administrator rights. The actual cause is missing, so whoever reads it has to guess.

Please make the published error and the log carry the real reason, keeping the current error IDs and opening texts. Every error the script emits should reach the log. A remote session lost during the copy should end the test with that reason. A failed test should neither leave its remote session open nor make a later, healthy test look failed.

The three failure outcomes of the speed test each set `varglobal.ErrorID`, `varglobal.Error` and `varglobal.Risultato`, and in each of them `varglobal.Error` is a constant. A failed copy job gives "SpeedTest Failed". A session that did not open gives a sentence saying the credentials are wrong or the session is unavailable or not enabled. Everything else gives advice to check administrator permissions. None of these says what happened, and the last can point the reader in quite the wrong direction.

The cause is that the reason is known inside the PowerShell script and never reaches the place where the outcome text is chosen. An error caught by the script's own catch goes to `ErrorLogIniWrite.WriteError` as arrays of details. Because the script has handled it, it does not normally show up in `ps.Streams.Error` either, so reading the stream alone would leave the session-opening case as vague as it is now.

So the script needs somewhere to leave one plain string. It already talks to the C# side by assigning static fields, so I follow that pattern with a public static `failreason` on `CopySpeedTest`. Putting it on `varglobal` would look more uniform, but that means touching another class for something only this test uses. It has to be public, since the script addresses it by type name from the runspace.

Two places in the script fill it. The catch stores `$_.Exception.Message`, the message of the error that actually stopped the script, just before it calls `WriteError`. The polling loop stores the job's own failure reason when `$jobstate` is "Failed". The second matters because of ordering: each pass receives the job's output first and reads the state afterwards. A job that fails between those two steps ends the loop with its last output never collected, so its error may never reach the stream. Asking the child job for its `JobStateInfo.Reason` does not depend on that timing.

On the C# side I put the outcome assignment in one helper, `SetFailure`. It takes the existing error ID and the existing sentence and appends " - " and the reason. It prefers `failreason` and falls back to the first record in the error stream, which covers errors that were written without stopping the script. I pick the first record because later ones are often consequences of it, and the rest are in the log anyway. With no reason at all, the sentence stays exactly as it is today.

Take a server that refuses the session with the message "Access is denied." Today `varglobal.Error` ends at "sessione remota non disponibile o non abilitata". With the new lines it reads the same up to that point and then " - Access is denied.", and `ErrorID` is still WRONG_SESS_PARAM. If the message spans two lines, say "Access is denied." followed by "See help.", the line break becomes a space, so the published text stays on one line.

The same loop has a worse gap when the session drops during the copy. It repeats until `$jobstate` is "Completed" or "Failed". If the session is gone and `Invoke-Command` only writes an error, `$jobstate` comes back empty, which is neither value, and the loop has no other way out. I add a check of `$St.State`: if the job has not failed and the session is no longer "Opened", the script throws "Sessione remota interrotta durante la copia di prova". The catch then records that text as the reason, and the outcome is a failure with an explanation instead of a test that may never finish.

The failed state is checked before the session state, on purpose. If the job has already reported failure, that is the more useful fact, and a session that drops a moment later should not replace it with a message about the connection.

Next comes what a failure leaves behind. The try closes the session as its last step, so an error before that point skips the closing. I add a finally that runs the mapping removal, when there is one, and `Remove-PSSession`, but only while `$St.State` is still "Opened". After a normal run the session is already closed and the finally does nothing. If the session never opened, `$St` is empty and the comparison is simply false.

Cleanup must not hide the original problem. If it raised a terminating error, the invocation itself would fail and the published reason would be about the cleanup. So the finally sets the preference to SilentlyContinue and wraps the mapping removal in its own try with an empty catch, and the session is removed whether or not that step worked. `snetclose` begins with a semicolon, so I keep a statement on the line before it, as it has where it already stands.

The other leftover is in memory. Just before the invocation `varglobal.IfErr` is reset because an old value would decide the outcome, but `varglobal.flagfail` is not reset there, although the outcome check reads it too. Suppose one test ends with a failed job and the next one copies cleanly: `flagfail` is still true, and the second test is published as SpeedTest_FAILURE with "SpeedTest Failed". Resetting it next to `IfErr`, along with `failreason`, gives each test only its own result. Whether another part of the program expects `flagfail` to survive from before a speed test still has to be checked, though I think that unlikely.

The error records have a smaller hole. The loop logs them as it polls, but it stops as soon as the script completes, so a record written after the last pass is never logged. I move the loop body to `LogNewErrors`, which returns how many records have been logged, and call it once more between the end of polling and `EndInvoke`. Passing the counter along keeps each record logged once. Doing it before `EndInvoke` means the records are in the log even if `EndInvoke` throws.

For callers the signature of `speedtest` stays as it is, and the import code calls it with strings and takes nothing back. What they can notice is a longer `varglobal.Error`, an extra log line with ID and text on each failure, and a session that no longer stays open. Anything comparing the whole error text would break, so that is worth a search; the error IDs are the stable part and do not change.

Tests should pin down a refused session, where the ID is unchanged and the text ends with the refusal message; a failed job, where the job's reason follows "SpeedTest Failed"; and a clean run straight after a failed one, which must count as a success. A session closed from the server side during the copy should end the test with the interruption message. Last, a script error raised after the session opens should leave no ImportVM session on the server, and an error written just before the script ends should appear in the log exactly once.

@@ -39,6 +39,51 @@
                         .Replace("\u201C", "`\u201C")
                         .Replace("\u201D", "`\u201D")
                         .Replace("\u201E", "`\u201E");
+        }
+
+        /// <summary>
+        /// Reason of the failure of the current test, empty when none is known. It is public only
+        /// because the generated script writes it through [ObtaTix.CopySpeedTest]::failreason.
+        /// </summary>
+        public static string failreason = "";
+
+        /// <summary>
+        /// Logs the error records of ps from index logged onwards and returns the number of
+        /// records logged so far, to be passed to the next call so that none is logged twice.
+        /// </summary>
+        private static int LogNewErrors(PowerShell ps, int logged)
+        {
+            for (; logged < ps.Streams.Error.Count; logged++)
+            {
+                // varglobal.Error is left holding the text of the latest record logged.
+                varglobal.ErrorID = "EXCEXPT. ERR IN PS";
+                varglobal.Error = ps.Streams.Error[logged].ToString();
+                Utility.log(varglobal.ErrorID + ": " + varglobal.Error);
+            }
+            return logged;
+        }
+
+        /// <summary>
+        /// Publishes a failed outcome. The general text is followed by the reason left by the
+        /// script or, if there is none, by the first record of the error stream. Without either
+        /// the general text is published alone.
+        /// </summary>
+        private static void SetFailure(PowerShell ps, string errorId, string text)
+        {
+            string reason = failreason;
+            if (String.IsNullOrEmpty(reason) && (ps.Streams.Error.Count > 0))
+            {
+                reason = ps.Streams.Error[0].ToString();
+            }
+            if (!String.IsNullOrEmpty(reason))
+            {
+                // Line breaks become spaces so that the whole text stays on one line.
+                text = text + " - " + Regex.Replace(reason, @"\r\n?|\n", " ").Trim();
+            }
+            varglobal.ErrorID = errorId;
+            varglobal.Error = text;
+            varglobal.Risultato = "E";
+            Utility.log(varglobal.ErrorID + ": " + varglobal.Error);
         }
 
         /// <summary>
@@ -242,7 +287,12 @@
                 "do {Invoke-Command -Session $St -Scriptblock {$a = receive-job -name COPY; $b= ($a | Measure-Object -average).average -as [string]}; " +
                         @"$c = Invoke-Command -Session $St -Scriptblock {$b | where-object {($_ -ne $null) -and ($_ -ne """")}};" +
                 @"if (($c -ne """") -and ($c -ne $null)) {[ObtaTix.varglobal]::speedrate = $c} ;" +
-                @"$jobstate = Invoke-Command -session $St -Scriptblock { (get-job -name COPY).state};[ObtaTix.varglobal]::CopyJobState = $jobstate; if ($jobstate -eq ""Failed"") {[ObtaTix.varglobal]::flagfail = $true} " +
+                @"$jobstate = Invoke-Command -session $St -Scriptblock { (get-job -name COPY).state};[ObtaTix.varglobal]::CopyJobState = $jobstate; if ($jobstate -eq ""Failed"") {[ObtaTix.varglobal]::flagfail = $true; " +
+                // The job can fail after the receive-job of this pass, so its reason is asked for
+                // explicitly instead of relying on the error stream.
+                @"[ObtaTix.CopySpeedTest]::failreason = [string](Invoke-Command -Session $St -Scriptblock {(get-job -name COPY).ChildJobs[0].JobStateInfo.Reason.Message})} " +
+                // Without a session the job state stays empty and the loop would have no end.
+                @"elseif ($St.State -ne ""Opened"") {throw ""Sessione remota interrotta durante la copia di prova""} " +
                 @"} while (($jobstate -ne ""Completed"") -and ($jobstate -ne ""Failed""));[ObtaTix.varglobal]::completedFLAG = $true;" + Environment.NewLine +
 
             "$fname = split-path $sourcepath -leaf;" + Environment.NewLine +
@@ -255,7 +305,19 @@
                                  "[ObtaTix.varglobal]::statusflag = $FALSE; $Err = ($Error | select -unique); $ErrN = $Err.Count;" + Environment.NewLine +
                                  @"$cat=new-object string[] $ErrN; $act=new-object string[] $ErrN; $Reas=new-object string[] $ErrN;$TargetN=new-object string[] $ErrN; $TargetT=new-object string[] $ErrN;$invkInfo=new-object string[] $ErrN; $ExceptMess=new-object string[] $ErrN;" + Environment.NewLine +
                                  @"for ($i=0; $i -lt $ErrN ; $i++) {$cat[$i] = $Err.categoryinfo[$i].category.ToString();$act[$i]=$Err.categoryinfo[$i].Activity.ToString();$Reas[$i]=$Err.categoryinfo[$i].Reason.ToString();$TargetN[$i]=$Err.categoryinfo[$i].TargetName;$TargetT[$i]=$Err.categoryinfo[$i].TargetType;$invkInfo[$i]=$Err.invocationinfo[$i].positionmessage;$ExceptMess[$i]=$Err.exception[$i].message} ;" + Environment.NewLine +
-                                 "[ObtaTix.ErrorLogIniWrite]::WriteError($ErrN, $cat, $act, $Reas, $TargetN, $TargetT, $invkInfo, $ExceptMess)}";
+                                 // The error that stopped the script; being caught here, it does
+                                 // not reach the error stream.
+                                 "[ObtaTix.CopySpeedTest]::failreason = $_.Exception.Message;" + Environment.NewLine +
+                                 "[ObtaTix.ErrorLogIniWrite]::WriteError($ErrN, $cat, $act, $Reas, $TargetN, $TargetT, $invkInfo, $ExceptMess)}" + Environment.NewLine +
+
+                        // The try closes the session as its last step. When an error keeps it from
+                        // getting there, the mapping and the session are removed here; errors of
+                        // this cleanup are ignored, so they cannot replace the original one.
+                        @"finally {if ($St.State -eq ""Opened"") {" + Environment.NewLine +
+                                 @"try {$ErrorActionPreference = ""SilentlyContinue""" + Environment.NewLine +
+                                 snetclose + Environment.NewLine +
+                                 @"} catch {}" + Environment.NewLine +
+                                 @"Remove-PSSession $St -ErrorAction SilentlyContinue}}";
 
 
                 // On the server the script removes every existing job, then starts job COPY. COPY
@@ -278,6 +340,11 @@
                 varglobal.currInCopy = "Init";
                 varglobal.CopyJobState = "ToBeStarted";
                 varglobal.IfErr = false;
+                // The script only ever sets flagfail to true, and the outcome check below reads it
+                // as well: left over from an earlier failed copy job, it would make this test look
+                // failed too. The same goes for the reason of an earlier failure.
+                varglobal.flagfail = false;
+                failreason = "";
 
 
                 // BeginInvoke returns at once; the script runs on another thread and writes the
@@ -323,21 +390,17 @@
                     {
                         
 
-                        for (; loggedErr < ps.Streams.Error.Count; loggedErr++)
-                        {
-                            ErrorRecord errff = ps.Streams.Error[loggedErr];
-                            // varglobal.Error is left holding the text of the latest record
-                            // logged.
-                            varglobal.ErrorID = "EXCEXPT. ERR IN PS";
-                            varglobal.Error = errff.ToString();
-                            Utility.log(varglobal.ErrorID + ": " + varglobal.Error);
-                        }
+                        loggedErr = LogNewErrors(ps, loggedErr);
 
                     }
 
 
 
                 }
+                // Records written between the last poll and the end of the script were not seen by
+                // the loop. They are logged before EndInvoke, which may throw.
+                LogNewErrors(ps, loggedErr);
+
                 // The script has already completed, so EndInvoke does not wait; a failure of the
                 // invocation itself surfaces here as an exception, which the outer catch records
                 // as EXCEXPT_ERR.
@@ -363,9 +426,7 @@
                         
                         Utility.log("Errors in Speed Rate Test");
                         Utility.log("Execution has stopped. The pipeline state: " + ps.InvocationStateInfo.State);
-                        varglobal.ErrorID = "SpeedTest_FAILURE";
-                        varglobal.Error = "SpeedTest Failed";
-                        varglobal.Risultato = "E";
+                        SetFailure(ps, "SpeedTest_FAILURE", "SpeedTest Failed");
                     }
 
                     else
@@ -376,16 +437,14 @@
                         {
                             Utility.log("Sessione NON aperta, ci sono stati errori durante l'apertura. Controllare se i valori di dominio,user,password, sono corretti");
                             Utility.log("Execution has stopped. The pipeline state: " + ps.InvocationStateInfo.State);
-                            varglobal.Error = "Errore nell'apertura della sessione. Credenziali errate o sessione remota non disponibile o non abilitata";
-                            varglobal.ErrorID = "WRONG_SESS_PARAM";
-                            varglobal.Risultato = "E";
+                            SetFailure(ps, "WRONG_SESS_PARAM",
+                                "Errore nell'apertura della sessione. Credenziali errate o sessione remota non disponibile o non abilitata");
                         }
                         else
                         {
                             Utility.log("CRITIC_ERROR");
-                            varglobal.Error = "Errore critico. Verificare che l'utente abbia permessi da amministratore per la gestione di HyperV";
-                            varglobal.ErrorID = "CRITIC_FAILURE";
-                            varglobal.Risultato = "E";
+                            SetFailure(ps, "CRITIC_FAILURE",
+                                "Errore critico. Verificare che l'utente abbia permessi da amministratore per la gestione di HyperV");
 
                         }
 
